A notice always draws its indicator bar and title in the app's primary colour, so a warning looks just like routine information. Screens should be able to choose one accent colour per notice for both elements, at any time. Notices that choose nothing must look as they do now.

The colour is fixed while the view is being built. The indicator's GradientDrawable is filled with `Colors.Primary.ToColor()`, and the title gets the same value through `SetTextColor`. The drawable is a local variable and the title is a view the notice creates for itself, so code that holds a notice has no direct way to give it another emphasis. The two calls also have to agree, yet nothing ties them together.

I want one settable property, `AccentColor`, that paints both elements. A constructor argument would also work, but it would fix the choice at creation, whereas a notice may get its content, and so its severity, later. Two separate colour properties would let the bar and title drift apart, which defeats the idea of an accent. The property takes the platform `Color` type, which `SetTextColor` accepts directly and which also suits the drawable's fill. I write it with the `global::` prefix, as the orientation values here already are, because this namespace has an `Android` segment of its own.

Initialization can go through the same property with the primary colour, so the default and later changes share one path. That has to happen once the title exists and the drawable is the bar's background, so I do it where the title is coloured today. The setter takes the drawable back from `_indicator.Background` and changes only its fill, so the rounded corners survive: a 4 px wide bar keeps its 2 px radius.

With nothing set, bar and title are both primary, as now. With `Color.Red`, which cannot be requested at present, both turn red; setting `Color.Blue` afterwards turns both blue. The setter leaves the body text alone. `Color.Transparent` would hide both elements, which I accept as the caller's choice. A test should pin down the default, a change after construction, and that the title's text colour and the bar's fill always match.

@@ -67,7 +67,6 @@
             // A radius of half the width rounds the bar's ends into semicircles; for example a 4
             // px wide bar gets a 2 px radius.
             indicatorStyle.SetCornerRadius(Dimensions.NoticeIndicatorSize / 2f);
-            indicatorStyle.SetColor(Colors.Primary.ToColor());
             _indicator.Background = indicatorStyle;
 
             // Match width here shares the row with the indicator, leaving the column the remaining
@@ -78,7 +77,8 @@
             AddView(center);
 
             _title = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
-            _title.SetTextColor(Colors.Primary.ToColor());
+            // Colors the indicator as well, so both start out in the primary color.
+            AccentColor = Colors.Primary.ToColor();
             _title.SetFont(Fonts.Bold);
             _title.SetSize(Dimensions.TextSize);
             center.AddView(_title);
@@ -92,6 +92,22 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Accent color of the notice, applied to both the indicator bar and the title.
+        /// The primary color is used until another one is set; the body text is not affected.
+        /// </summary>
+        public global::Android.Graphics.Color AccentColor
+        {
+            set
+            {
+                // Only the fill changes, the bar keeps its rounded ends.
+                var indicatorStyle = (GradientDrawable)_indicator.Background;
+                indicatorStyle.SetColor(value);
+
+                _title.SetTextColor(value);
+            }
+        }
 
         /// <summary>
         /// SecondaryNotice data is set to the AppNotice.
